The star soul selection list works out how many of each item can still be put into a fusion slot, but the same logic is written out several times. Summing stacks appears twice, deducting a right slot appears three times, and filling the chosen slot appears twice. Unused counters and a list nobody reads add noise. A rule change has to be repeated in each copy, and a missed one would give wrong counts. Each rule should be stated once and the leftovers should go. Listed items, their order, counts, batch and normal behaviour, and the public methods must stay the same.

GetHunJiangList does three jobs in a row: it picks the qualifying backpack items, sums their stacks by ItemId in ItemDic, and lowers those sums by what the three right slots hold. None of these steps is complicated, but the summing and the deducting are each spelled out in more than one copy. That makes the method much longer than its rules need.

The summing copies sit in two loops. The first handles items whose star soul level has reached MaxLevel and the second handles the items parked in temp. Both ask ContainsKey, then TryGetValue for the same key, then either write the old value plus ItemCount or Add a fresh entry. The second also appends false to belowFour, a local list that nothing in the method reads, so a reader has to work out that it has no meaning.

The deducting copies differ only in the digit at the end of m_RightItemCtrl_1, m_RightItemCtrl_2 and m_RightItemCtrl_3. Each checks for EState.Item, looks up the id of the slot's item, and writes either 0 or curNum - 1 depending on IsOpenPiLiangRongLian. The long path to the item id is repeated three times within each copy. This is the place I worry about most, because fixing one digit and forgetting another is easy to do and hard to spot.

For the summing I want one small static helper that takes the dictionary and the item. TryGetValue sets its out argument to 0 when the key is missing, so the first stack and every later one can share a single write of count plus ItemCount. That removes the branch altogether. Assigning through the indexer adds a missing key just as Add does, and it leaves an existing key where it is.

I do not merge the two loops, although it looks tempting once both call the same helper. The parked items exist for a reason: max-level items enter the dictionary first, and the result is built by walking that dictionary. A single pass would mix the two groups in backpack order and the player would see a different list. So I keep the second loop, rename temp to belowMaxItems, and say in a comment why those items wait.

Dictionary does not formally promise its enumeration order, though in practice it follows insertion when nothing has been removed. The present code already leans on that, and this method never removes a key, so the new code leans on it to the same degree. Switching to a sorted or explicitly ordered structure would be a behaviour decision, and I leave it out.

In the first loop I also turn the nested conditions into early continues. The present test demands STARSOUL, equal quality and a non-null m_vItemInfo, so the skip condition is the exact negation: a different class, or a different quality, or a null m_vItemInfo. The order of evaluation is unchanged, so UseParamSec is still read only once m_vItemInfo is known to exist. The second test becomes a null infoBase or one not marked IsShowOnUI, again with the null check first.

For the slots I put the three controls in an array and loop over them. A helper taking one slot would also work, but it would need the dictionary passed in and three calls, while the rule is only needed in this one spot. The array element type is inferred, so I only rely on the three fields sharing a type, which is probably StarSoulEquipInfo given the enum they are compared with. The compiler settles that.

The details inside that loop matter. The item id must be read only after the state check, because an empty slot probably has no item to ask. The current count must also be looked up afresh for each slot, since two slots can hold the same id and the second deduction has to start from the result of the first. Both hold in the loop body, and the slots are still visited in the order 1, 2, 3.

Take two max-level stacks of id 7 with counts 2 and 3, and slots 1 and 2 both holding id 7. Today the first stack is added as 2 and the second raises it to 5; then in normal mode slot 1 writes 4 and slot 2 writes 3, while in batch mode both write 0. With the helper, the first stack gives 0 + 2 and the second 2 + 3, again 5. The loop then gives 4 and 3, or 0 and 0.

For the order, take a backpack with 4 of id 9 below max level, followed by 1 of id 7 at max level, and no slots filled. At present id 9 goes to temp, id 7 enters the dictionary with 1, and id 9 follows with 4. Under the new lines id 9 goes to belowMaxItems, id 7 is again counted first, and id 9 comes second. A merged loop would have put id 9 on top, which is exactly the change I want to avoid.

RongLianPutIn has the same kind of repetition on a smaller scale: two SetSate calls that differ only in the last argument. I choose the count first, the item's ItemCount in batch mode and 1 otherwise, and then make one call. For a row with a remaining count of 3 that passes 3 in batch mode and 1 in normal mode, as it does now. The window is still closed afterwards.

Init carries leftovers of its own. itemCount is incremented for each row but the loop does nothing else with it, and the empty check uses ItemList.Count. The closing Clear and null assignment act on a list that the comment beside them describes as freshly built, and the local goes out of scope right after. Dropping these changes nothing on screen. The tip manager calls Init with the panel, the slot and a quality, and neither that signature nor the one of GetHunJiangList changes.

A test should pin the counts and the order together. It should cover several stacks of one id, a mix of max-level and lower items in an unfavourable backpack order, two slots sharing an id in both modes, a slot holding an id that is not in the dictionary, and an empty slot. The unlisted id must not create an entry, which the TryGetValue guard in the slot loop ensures. For the click path, it is enough to check that the slot receives the full remaining count in batch mode and 1 otherwise.

@@ -64,13 +64,11 @@
         m_backPack = GameManager.gameManager.PlayerDataPool.BackPack;
         List<CItem> ItemList = GetHunJiangList(vParent, quality);
         GameObject item;
-        int itemCount = 0;
         for (int i = 0; i < ItemList.Count; i++)
         {
             // Each row is a clone of the template, parented under the grid. Init adds rows without
             // removing any existing ones.
             item = NGUITools.AddChild(m_grid.gameObject, m_prfbTableItem);
-            itemCount++;
             item.SetActive(true);
             EquipTableItem EquipItem = CheckAndAddComp<EquipTableItem>(item);
             if (EquipItem != null)
@@ -90,11 +88,6 @@
             MessageTipManager.ShowTips(5720);
             UIManager.CloseUI(482);
         }
-
-        // The list is a fresh one built by GetHunJiangList, so clearing it does not touch the
-        // backpack.
-        ItemList.Clear();
-        ItemList = null;
     }
 
     /// <summary>
@@ -110,93 +103,66 @@
         CItemContainer BackPack = GameManager.gameManager.PlayerDataPool.BackPack;
         // The count is read once, before the loop walks the backpack by index.
         int TotalCount = BackPack.ItemList.Count;
-        List<bool> belowFour = new List<bool>();
-        List<CItem> temp = new List<CItem>();
-        CItem item = null;
+        // Items below max star soul level wait here, so that they are listed after the max-level
+        // ones.
+        List<CItem> belowMaxItems = new List<CItem>();
         for (int i = 0; i < TotalCount; i++)
         {
-            item = BackPack.ItemList[i];
+            CItem item = BackPack.ItemList[i];
             // An item qualifies only if it is a star soul item of exactly the requested quality
             // with item info. Its config, looked up by UseParamSec, must also exist and be marked
             // for display.
-            if (item.GetClass() == ItemClass.STARSOUL
-                && item.GetQuality() == quality
-                && item.m_vItemInfo != null)
-            {
-                var infoBase = FB_StarSoulUnitBaseProvider.Instance.GetDataById(item.m_vItemInfo.UseParamSec);
-                if (infoBase != null && infoBase.IsShowOnUI)
-                {
-                    // Items at max star soul level are summed now, and the others are collected in
-                    // temp and summed in the second loop. Both end in the same dictionary. For
-                    // example, stacks of id 7 with counts 2 and 3 become one entry with a count of
-                    // 5.
-                    if (GameManager.gameManager.PlayerDataPool.StarSoulData.GetStarSoulLevel(infoBase.ID) >= infoBase.MaxLevel)
-                    {
-                        if (ItemDic.ContainsKey(item.ItemId) && ItemDic.TryGetValue(item.ItemId, out var value))
-                        {
-                            ItemDic[item.ItemId] = value + item.ItemCount;
-                        }
-                        else
-                        {
-                            ItemDic.Add(item.ItemId, item.ItemCount);
-                        }
-                    }
-                    else
-                    {
-                        temp.Add(item);
-                    }
-                }
-
-
-            }
-        }
-        for (var i = 0; i < temp.Count; i++)
-        {
-            item = temp[i];
-            {
-                int value = 0;
-                if (ItemDic.ContainsKey(item.ItemId) && ItemDic.TryGetValue(item.ItemId, out value))
-                {
-                    belowFour.Add(false);
-                    ItemDic[item.ItemId] = value + item.ItemCount;
-                }
-                else
-                {
-                    ItemDic.Add(item.ItemId, item.ItemCount);
-                }
-            }
-        }
-
-
-
-        int curNum;
+            if (item.GetClass() != ItemClass.STARSOUL
+                || item.GetQuality() != quality
+                || item.m_vItemInfo == null)
+            {
+                continue;
+            }
+
+            var infoBase = FB_StarSoulUnitBaseProvider.Instance.GetDataById(item.m_vItemInfo.UseParamSec);
+            if (infoBase == null || !infoBase.IsShowOnUI)
+            {
+                continue;
+            }
+
+            if (GameManager.gameManager.PlayerDataPool.StarSoulData.GetStarSoulLevel(infoBase.ID) >= infoBase.MaxLevel)
+            {
+                AddItemCount(ItemDic, item);
+            }
+            else
+            {
+                belowMaxItems.Add(item);
+            }
+        }
+        for (var i = 0; i < belowMaxItems.Count; i++)
+        {
+            AddItemCount(ItemDic, belowMaxItems[i]);
+        }
+
+
+
         // Each right slot holding an item whose id is listed lowers that id's count. Batch fusion
         // zeroes it; otherwise one is subtracted. For example, a count of 5 with two slots holding
         // that id drops to 3, or to 0 in batch mode.
-        if (vCompoundPanel.m_RightItemCtrl_1.GetState() == StarSoulEquipInfo.EState.Item
-            && ItemDic.TryGetValue(vCompoundPanel.m_RightItemCtrl_1.m_itemCtrl.Item.ItemId, out curNum))
-        {
-            // 如果是批量融炼，则将选中的全部减掉
-            if (PlayerPreferenceData.IsOpenPiLiangRongLian)
-                ItemDic[vCompoundPanel.m_RightItemCtrl_1.m_itemCtrl.Item.ItemId] = 0;
-            else
-                ItemDic[vCompoundPanel.m_RightItemCtrl_1.m_itemCtrl.Item.ItemId] = curNum - 1;
-        }
-        if (vCompoundPanel.m_RightItemCtrl_2.GetState() == StarSoulEquipInfo.EState.Item
-            && ItemDic.TryGetValue(vCompoundPanel.m_RightItemCtrl_2.m_itemCtrl.Item.ItemId, out curNum))
-        {
-            if (PlayerPreferenceData.IsOpenPiLiangRongLian)
-                ItemDic[vCompoundPanel.m_RightItemCtrl_2.m_itemCtrl.Item.ItemId] = 0;
-            else
-                ItemDic[vCompoundPanel.m_RightItemCtrl_2.m_itemCtrl.Item.ItemId] = curNum - 1;
-        }
-        if (vCompoundPanel.m_RightItemCtrl_3.GetState() == StarSoulEquipInfo.EState.Item
-            && ItemDic.TryGetValue(vCompoundPanel.m_RightItemCtrl_3.m_itemCtrl.Item.ItemId, out curNum))
-        {
-            if (PlayerPreferenceData.IsOpenPiLiangRongLian)
-                ItemDic[vCompoundPanel.m_RightItemCtrl_3.m_itemCtrl.Item.ItemId] = 0;
-            else
-                ItemDic[vCompoundPanel.m_RightItemCtrl_3.m_itemCtrl.Item.ItemId] = curNum - 1;
+        var rightSlots = new[]
+        {
+            vCompoundPanel.m_RightItemCtrl_1,
+            vCompoundPanel.m_RightItemCtrl_2,
+            vCompoundPanel.m_RightItemCtrl_3
+        };
+        foreach (var slot in rightSlots)
+        {
+            if (slot.GetState() != StarSoulEquipInfo.EState.Item)
+            {
+                continue;
+            }
+
+            int slotItemId = slot.m_itemCtrl.Item.ItemId;
+            if (ItemDic.TryGetValue(slotItemId, out var curNum))
+            {
+                // 如果是批量融炼，则将选中的全部减掉
+                ItemDic[slotItemId] = PlayerPreferenceData.IsOpenPiLiangRongLian ? 0 : curNum - 1;
+            }
         }
         // Entries whose count has fallen to zero or below are dropped. The returned items are new
         // CItem objects, not backpack entries.
@@ -214,15 +180,23 @@
         return ItemList;
     }
 
+    // Adds the item's stack to the summed count of its ItemId. For example, stacks of id 7 with
+    // counts 2 and 3 become one entry with a count of 5.
+    static void AddItemCount(Dictionary<int, int> vItemDic, CItem vItem)
+    {
+        // count is 0 when the id has no entry yet.
+        vItemDic.TryGetValue(vItem.ItemId, out var count);
+        vItemDic[vItem.ItemId] = count + vItem.ItemCount;
+    }
+
     // 融炼栏投入装备
     void RongLianPutIn()
     {
         // ItemCount here is the remaining count after the slot deductions, so batch mode moves the
         // whole remainder into the slot, while normal mode moves one.
-        if (PlayerPreferenceData.IsOpenPiLiangRongLian)
-            m_ItemInfo.SetSate(StarSoulEquipInfo.EState.Item, m_currentTableItem.m_equipInfo, m_currentTableItem.m_equipInfo.ItemCount);
-        else
-            m_ItemInfo.SetSate(StarSoulEquipInfo.EState.Item, m_currentTableItem.m_equipInfo, 1);
+        var equip = m_currentTableItem.m_equipInfo;
+        int putCount = PlayerPreferenceData.IsOpenPiLiangRongLian ? equip.ItemCount : 1;
+        m_ItemInfo.SetSate(StarSoulEquipInfo.EState.Item, equip, putCount);
         UIManager.CloseUI(482);
     }
 
